Every animation channel eases by a fixed fraction of the remaining gap per rendered frame, so how long an animation takes depends on the frame rate. A panel that settles in a quarter second at 60 fps settles about twice as fast at 120 fps and drags at 30 fps, and the same setup feels different from one device to the next. I'd like an opt-in setting that makes the move, scale and color speeds mean the same thing in time at any frame rate. The per-frame behaviour must stay the default, so existing setups don't change.

Each channel eases the same way. Once a frame, after WaitForEndOfFrame, the move legs call Vector3.Lerp(target.position, goal, moveSpeed), the scale legs call Vector3.Lerp(target.localScale, goal, scaleSpeed), and the color legs call Color32.Lerp(targetImage.color, goal, colorSpeed). The speed is a fraction of the remaining gap taken per frame, and the moveSpeed doc comment already describes it that way. Nothing in any of these calls looks at Time.deltaTime, so the decay rate is tied to the frame count and not to time.

Here is what that means in numbers. Take moveSpeed 0.2 and a gap of 200 px. After a quarter second at 60 fps, fifteen frames have run and the gap is 200 × 0.8^15 ≈ 7.04 px. At 120 fps, thirty frames have run and the gap is 200 × 0.8^30 ≈ 0.25 px. With a snap threshold of 1 px, the 120 fps run has already snapped while the 60 fps run is still gliding. A main-menu panel that rises from BottomMiddle to MiddleMiddle, with speeds of 0.2 on all channels, behaves like this today, and its timing changes with whatever the display happens to run at.

The usual fix for exponential easing is to keep the speed as the fraction per frame at some reference rate, and to raise the retained part to the power of the real elapsed frames. The factor for a frame is then 1 − (1 − speed)^(deltaTime × referenceFrameRate). At exactly the reference rate the exponent is 1 and the factor equals the speed, so a setup tuned at 60 fps looks identical at 60 fps. At 120 fps with speed 0.2 the exponent is 0.5, and the factor is 1 − √0.8 ≈ 0.106. Two such frames keep 0.8 of the gap, the same as one reference frame. At 30 fps the factor is 1 − 0.64 = 0.36. Over a quarter second, the 200 px gap ends near 7.04 px at either rate.

I also considered changing the speeds into units per second and using MoveTowards-style linear motion. That would change the easing shape, break the meaning of every serialized speed value, and need different snap logic. The power form keeps the same curve and the same meaning of the numbers. It only corrects for frame time, so it fits what the file already does.

This must be opt-in. The scene setup and the tests tune speeds and snap thresholds against today's per-frame behaviour, and the rule is that nothing changes for them. So I add a bool, frameRateIndependent, which defaults to false, and a float, referenceFrameRate, which defaults to 60. Both go in the Parameters header, because they apply to all three channels and not to one. If referenceFrameRate is 0 or less, the helper falls back to the raw speed instead of multiplying deltaTime by zero. Multiplying by zero would give an exponent of 0 and a factor of 0, and that would freeze every channel forever.

One small private method, EaseFactor(float speed), holds the formula and the two fallbacks. Every position and scale Lerp call site then swaps its speed argument for EaseFactor(moveSpeed) or EaseFactor(scaleSpeed). There are four move legs: outbound mid, outbound end, back to mid and back to start. There are two scale legs: up and back. When the option is off, the helper returns the speed unchanged, so these calls compute exactly what they compute now. The snap checks and reached checks around them stay as they are. The mid leg still snaps on a strict less-than, and the other legs still use less-than-or-equal.

Color needs more care, and this is where the obvious swap would be wrong. Color32.Lerp works in bytes and truncates each channel step. The existing comment shows this: from red 0 toward 255 at 0.1, the values go 25, 48, 68. A channel stops moving once gap × t drops below 1. At speed 0.1 that happens at a gap of 9 or less. With the scene's colorSpeed 0.2 and colorSnapThreshold 8, the stall point is a gap of 4, which is inside the threshold, so the snap catches it today.

If I only scaled the factor, a 240 fps display with reference 60 would give 1 − 0.9^0.25 ≈ 0.026 for colorSpeed 0.1. Steps would truncate to zero once a gap falls below about 38. That is far outside any sensible snap threshold, and the loop would spin forever. So the frame-rate independent path blends in float Color with Color.Lerp, which Image.color supports directly. The default path keeps Color32.Lerp exactly as it is. A second helper, ColorStep(Color current, Color32 goal), picks between the two, and both color legs call it. The snap check still converts the result to Color32 for the byte distance. That conversion rounds, so the float blend keeps shrinking the rounded distance until it falls under colorSnapThreshold. The stall goes away without any change to the threshold meaning.

The helper follows Time.deltaTime, the scaled clock. This matches the WaitForSeconds yields that the coroutines already use. One consequence is that with Time.timeScale at 0 and the option on, the exponent is 0, the factor is 0, and the element holds still. Today it keeps easing, because the frame waits still run. I think holding still is the right behaviour for an animation that claims to be time-based, and it only applies when the option is on. It also covers a speed of 1 with a zero delta. Mathf.Pow(0, 0) is 1, so the factor is 0 for that frame and not a jump. A speed of 0 still gives a factor of 0 at any frame rate, so the documented "nothing moves" case is unchanged.

Some comments become incomplete and need mending. The moveSpeed summary says "per frame", which stays true by default, but it should say how the option reinterprets the speed. The scale-up comment lists the 0.25, 0.4375, 0.578 sequence, and that holds per frame only in the default mode or at the reference rate. The color comment describes the byte truncation as if it were the only path, and it now needs to say that the frame-rate independent path blends in float. All three snap-and-end sentences stay accurate as they are.

The helpers go at the end of the class, next to EventInvoke. They touch no public signature. Animate, the Call methods, the position methods and every existing field keep their names and meanings. The scene code and the tests set only existing members, and they never turn the new option on, so they get the same frames and the same event counts as now.

A test should check the formula at a few frame times. With the option off, EaseFactor(0.2) must return 0.2 for any deltaTime. With it on and referenceFrameRate 60, a delta of 1/60 must give 0.2, a delta of 1/120 must give about 0.1056, and a delta of 1/30 must give 0.36. With referenceFrameRate 0 it must return the raw speed. For color, a run at a small step such as colorSpeed 0.1 with a short deltaTime should finish and fire callEvent, not hang.

What I am leaving alone: the TopLeft pivot rewrite inside the position methods, the per-frame print calls on the way back, and the busy-flag logic. They are separate from the timing question, and folding them in would blur a change that should stay about one setting.

@@ -36,12 +36,25 @@
     /// values.
     /// </summary>
     public bool resetOnDisable;
+    /// <summary>
+    /// Treats moveSpeed, scaleSpeed and colorSpeed as the fraction covered per frame at
+    /// referenceFrameRate and rescales each step by the real frame time, so an animation takes the
+    /// same time at any frame rate. Off by default, which keeps the plain per-frame behaviour.
+    /// </summary>
+    public bool frameRateIndependent;
+    /// <summary>
+    /// Frame rate at which the speeds mean exactly their value; 0 or less turns the rescaling off
+    /// even when frameRateIndependent is set.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     [Header("Position")]
     public bool move;
     /// <summary>
     /// Fraction of the remaining distance covered per frame by Vector3.Lerp: at 0.5 a gap of 200 px
-    /// becomes 100, then 50, then 25; at 0 nothing moves and the loop waits forever.
+    /// becomes 100, then 50, then 25; at 0 nothing moves and the loop waits forever. With
+    /// frameRateIndependent the fraction applies per frame at referenceFrameRate and is rescaled by
+    /// the real frame time, so the same gap closes in the same time at any frame rate.
     /// </summary>
     [Range(0f, 1f)]
     public float moveSpeed;
@@ -447,7 +460,7 @@
                     // Unity's Vector3 equality is approximate, but the snap makes the final match
                     // exact.
                     if (target.position != midPosition()) {
-                        target.position = Vector3.Lerp(target.position, midPosition(), moveSpeed);
+                        target.position = Vector3.Lerp(target.position, midPosition(), EaseFactor(moveSpeed));
                     }
                     if (Vector3.Distance(target.position, midPosition()) < moveSnapThreshold) {
                         target.position = midPosition();
@@ -477,7 +490,7 @@
                     // Unlike the mid leg, Lerp runs only while the gap exceeds the threshold, and
                     // the snap uses <=, so a gap exactly equal to the threshold counts as arrived.
                     if (Vector3.Distance(target.position, endPosition()) > moveSnapThreshold) {
-                        target.position = Vector3.Lerp(target.position, endPosition(), moveSpeed);
+                        target.position = Vector3.Lerp(target.position, endPosition(), EaseFactor(moveSpeed));
                     }
                 }
                 // Snap To End Position
@@ -510,7 +523,7 @@
                         yield return new WaitForEndOfFrame();
                         if (target.position != midPosition()) {
                             if (Vector3.Distance(target.position, midPosition()) > moveSnapThreshold) {
-                                target.position = Vector3.Lerp(target.position, midPosition(), moveSpeed);
+                                target.position = Vector3.Lerp(target.position, midPosition(), EaseFactor(moveSpeed));
                             }
                         }
                         if (Vector3.Distance(target.position, midPosition()) <= moveSnapThreshold) {
@@ -529,7 +542,7 @@
                     yield return new WaitForEndOfFrame();
                     if (target.position != startPosition()) {
                         if (Vector3.Distance(target.position, startPosition()) > moveSnapThreshold) {
-                            target.position = Vector3.Lerp(target.position, startPosition(), moveSpeed);
+                            target.position = Vector3.Lerp(target.position, startPosition(), EaseFactor(moveSpeed));
                             print("Moving to start position");
                         }
                     }
@@ -600,8 +613,9 @@
 
                 if (target.localScale != endScale) {
                     // At scaleSpeed 0.25 from zero toward one, each axis goes 0.25, 0.4375, 0.578
-                    // and so on until within scaleSnapThreshold.
-                    target.localScale = Vector3.Lerp(target.localScale, endScale, scaleSpeed);
+                    // and so on until within scaleSnapThreshold; with frameRateIndependent that
+                    // sequence holds per frame at referenceFrameRate.
+                    target.localScale = Vector3.Lerp(target.localScale, endScale, EaseFactor(scaleSpeed));
                 }
                 // Snap To End
                 if (Vector3.Distance(target.localScale, endScale) < scaleSnapThreshold) {
@@ -630,7 +644,7 @@
                 while (!targetScale) {
                     yield return new WaitForEndOfFrame();
                     if (target.localScale != startScale) {
-                        target.localScale = Vector3.Lerp(target.localScale, startScale, scaleSpeed);
+                        target.localScale = Vector3.Lerp(target.localScale, startScale, EaseFactor(scaleSpeed));
                     }
                     // Snap To Start
                     if (Vector3.Distance(target.localScale, startScale) < scaleSnapThreshold) {
@@ -689,10 +703,12 @@
                     yield return new WaitForEndOfFrame();
 
                     if (targetImage.color != endColor) {
-                        // Color32.Lerp works in whole bytes: from red 0 toward 255 at colorSpeed
-                        // 0.1 the channel goes 25, 48, 68, and the loop ends only when the RGBA
-                        // distance drops below colorSnapThreshold and snaps to endColor.
-                        targetImage.color = Color32.Lerp(targetImage.color, endColor, colorSpeed);
+                        // By default ColorStep uses Color32.Lerp, which works in whole bytes: from
+                        // red 0 toward 255 at colorSpeed 0.1 the channel goes 25, 48, 68. With
+                        // frameRateIndependent it blends in float Color instead. Either way the
+                        // loop ends only when the RGBA distance drops below colorSnapThreshold and
+                        // snaps to endColor.
+                        targetImage.color = ColorStep(targetImage.color, endColor);
                     }
                     // Snap To End
                     Color32 current = targetImage.color;
@@ -722,7 +738,7 @@
                     while (!targetColor) {
                         yield return new WaitForEndOfFrame();
                         if (targetImage.color != startColor) {
-                            targetImage.color = Color32.Lerp(targetImage.color, startColor, colorSpeed);
+                            targetImage.color = ColorStep(targetImage.color, startColor);
                         }
                         // Snap To Start
                         Color32 current = targetImage.color;
@@ -765,4 +781,30 @@
     public void EventInvoke() {
         callEvent.Invoke();
     }
+
+    /// <summary>
+    /// Turns a per-frame speed into the fraction to cover this frame. Without frameRateIndependent,
+    /// or with a referenceFrameRate of 0 or less, the speed is returned as is. Otherwise the step is
+    /// 1 - (1 - speed)^(deltaTime * referenceFrameRate): at speed 0.2 and 60 it is 0.2 at 60 fps,
+    /// about 0.106 at 120 fps and 0.36 at 30 fps. It follows scaled time, so a time scale of 0
+    /// holds the animation in place.
+    /// </summary>
+    private float EaseFactor(float speed) {
+        if (!frameRateIndependent || referenceFrameRate <= 0f) {
+            return speed;
+        }
+        return 1f - Mathf.Pow(1f - speed, Time.deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
+    /// One color step toward goal. The per-frame path keeps Color32.Lerp and its whole-byte
+    /// truncation; the frame-rate independent path blends in float Color, because its smaller steps
+    /// at high frame rates would otherwise truncate to zero and stall outside the snap threshold.
+    /// </summary>
+    private Color ColorStep(Color current, Color32 goal) {
+        if (!frameRateIndependent || referenceFrameRate <= 0f) {
+            return Color32.Lerp(current, goal, colorSpeed);
+        }
+        return Color.Lerp(current, goal, EaseFactor(colorSpeed));
+    }
 }
